Saving a profile environment credential gives the caller no sign of what happened. Nothing may be written, an entered password may be stored, or, when only the username differs and the password is left blank, the stored password is replaced by a blank one. A screen can neither warn the user about that last case beforehand nor describe the result afterwards. Callers should be able to ask, without writing anything, which of the three outcomes a save would have, and saving should report which one it carried out. When and what gets written must stay as it is, and existing callers must keep compiling.

Save loads the stored credential for the model's ProfileCode and EnvironmentCode, then makes two decisions. The outer condition asks whether the username differs or a password was entered, and the inner one asks again whether a password was entered, to pick what goes into SetEncryptedPassword. Between them they define three distinct outcomes, but the method returns void, so all three look the same from outside.

The outcome that matters most is the middle one. If the user corrects a typo in the username and leaves the password box blank, the else branch encrypts String.Empty and writes it over whatever was stored. The existing comment states this openly, so I treat it as intended behaviour and leave it alone. What is missing is a way for a screen to know it is about to happen. A caller could repeat the comparison itself, but it would have to load the stored credential and copy a rule that belongs to this model.

I want the rule in one place, expressed as a value. A nested enum, CredentialSaveAction, gets three members: None, StoreBlankPassword and StoreEnteredPassword. A private method, DetermineSaveAction, takes the stored credential and returns one of them. A public GetPendingSaveAction loads the credential and returns the answer, while Save uses the same method on the object it is about to write and returns the value at the end. The preview and the save then cannot drift apart, because neither holds its own copy of the conditions.

A plain boolean from Save would be smaller, but it would only separate writing from not writing, and would merge the blank password case with the entered one. An event or a callback before the write would let a screen step in, yet it would push user interaction into the model. I also name the middle value after what is stored and not after a password being cleared: for a pair with no stored credential yet, a username with a blank password takes the same branch, and there is no earlier password to clear.

Take a stored username of "anna" and a model with Username "anna" and a blank EnteredPassword. Today both halves of the outer condition are false, so nothing is written and the caller learns nothing. With the new code DetermineSaveAction falls through both checks, and Save skips the write and returns None. Change the model's Username to "anna.b" with the password still blank: today the write happens with an encrypted empty string, and the new code does the same write but returns StoreBlankPassword, which GetPendingSaveAction would have given beforehand.

The order of the checks needs care. The outer condition is an or, so an entered password leads to a write whether or not the username changed, and the inner condition then picks the entered password. Testing the password first therefore gives StoreEnteredPassword in exactly the cases where that value is stored today, and the username comparison only decides what is left. A password of only spaces still counts as blank, because the IsNullOrWhiteSpace test is kept. The username comparison is also unchanged, so a null username against an empty one still counts as a difference.

The preview describes the moment at which it is asked. If another piece of code writes the same credential between the preview and the save, the two answers can differ. That is why Save works out its action from the credential it has just loaded and does not accept an earlier answer from the caller. GetCredential is probably a plain lookup, which I still have to confirm, since the preview must leave the store untouched.

Changing the return type from void is compatible at source level. ProfileEnvironmentDetailViewModel sets EnteredPassword and calls Save as a statement, so it simply ignores the result and needs no change. Assemblies that call Save do have to be rebuilt together with this one, because the method signature differs. I make the preview a method and not a property, partly because it needs a connection and partly because the model is probably filled from query columns, where an additional property could be mistaken for data.

Tests should pin all three outcomes for both the preview and the save: same username with a blank password, changed username with a blank password, and an entered password with the username both same and changed. Each should check that the preview leaves the stored credential as it was, that Save returns the same value when nothing intervenes, and that the stored username afterwards matches the model. A whitespace-only password and a pair with no stored credential deserve a case each.

@@ -2,7 +2,8 @@
  * Wraps a stored profile environment credential with a password entered by the user, which is held
  * only in the model's value store. Get loads the credential for a profile and environment pair, or
  * returns a new empty model. Save writes through the stored credential object, encrypting the
- * password before it is stored.
+ * password before it is stored, and returns what it wrote. GetPendingSaveAction gives the same
+ * answer in advance without writing anything.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
     public class ProfileEnvironmentCredentialModel : ProfileEnvironmentCredential
     {
+        /// <summary>
+        /// What saving the model does to the stored credential.
+        /// </summary>
+        public enum CredentialSaveAction
+        {
+            // Nothing is written.
+            None,
+            // The username is written and the stored password becomes blank.
+            StoreBlankPassword,
+            // The username is written together with the entered password.
+            StoreEnteredPassword
+        }
+
         public String EnteredPassword
         {
             get
@@ -44,20 +58,44 @@
             }
         }
 
-        public void Save(IDataConnection dataConnection)
+        /// <summary>
+        /// Returns what Save would do with the current values, without writing anything.
+        /// </summary>
+        public CredentialSaveAction GetPendingSaveAction(IDataConnection dataConnection)
+        {
+            return DetermineSaveAction(ProfileEnvironmentCredential.GetCredential(dataConnection, this.ProfileCode, this.EnvironmentCode));
+        }
+
+        private CredentialSaveAction DetermineSaveAction(ProfileEnvironmentCredential existingCredentialObject)
+        {
+            // An entered password is written even when the username is unchanged.
+            if (!String.IsNullOrWhiteSpace(this.EnteredPassword))
+            {
+                return CredentialSaveAction.StoreEnteredPassword;
+            }
+
+            // With a blank entered password, only a changed username leads to a write.
+            if (existingCredentialObject.Username != this.Username)
+            {
+                return CredentialSaveAction.StoreBlankPassword;
+            }
+
+            return CredentialSaveAction.None;
+        }
+
+        public CredentialSaveAction Save(IDataConnection dataConnection)
         {
             ProfileEnvironmentCredential existingCredentialObject = ProfileEnvironmentCredential.GetCredential(dataConnection, this.ProfileCode, this.EnvironmentCode);
+            CredentialSaveAction saveAction = DetermineSaveAction(existingCredentialObject);
 
-            // Writes only when the username changed or a password was entered. For example, an
-            // unchanged username with a blank entered password writes nothing.
-            if((existingCredentialObject.Username != this.Username) || (!String.IsNullOrWhiteSpace(this.EnteredPassword)))
+            if (saveAction != CredentialSaveAction.None)
             {
                 //Save
                 existingCredentialObject.ProfileCode = this.ProfileCode;
                 existingCredentialObject.EnvironmentCode = this.EnvironmentCode;
                 existingCredentialObject.Username = this.Username;
 
-                if (!String.IsNullOrWhiteSpace(this.EnteredPassword))
+                if (saveAction == CredentialSaveAction.StoreEnteredPassword)
                 {
                     existingCredentialObject.SetEncryptedPassword(this.EnteredPassword);
                 }
@@ -69,6 +107,8 @@
                 }
                 existingCredentialObject.Write(dataConnection);
             }
+
+            return saveAction;
         }
     }
 }
